Buying a character unlock or a stat upgrade can take the player's coins or popsicles and give nothing back. If a character has no matching unlock stat, the unlock throws after the charge and the character stays locked. If an upgrade button passes a number that is not one of the three upgradable stats, the cost is still charged and no level rises. A purchase should only charge when it also delivers.

Both purchase handlers call ChargeCost first and only then do the work the player paid for. In OnBuyUnlockClick, the next step after a successful charge is ATManager.Instance.SetValue with an ID built by Enum.Parse from the character's enum name plus "Unlock". The existing comment admits that Enum.Parse throws when ATStatID has no such member. At that point ChargeCost has already subtracted the cost and refreshed the counter. So the exception leaves the balance reduced, leaves Locked true, skips ChangeCharacter, and plays no sound. For example, with 800 coins and an unlock cost of 500 for a character lacking its stat member, the player ends at 300 coins with the character still locked and the buy panel still offered. The player can pay again only with at least 500 coins, and would lose another 500.

My fix is to deliver the unlock before anything that can fail. The lock is cleared right after the charge. The stat is reported only when Enum.IsDefined confirms that the name exists in ATStatID, and only then is Enum.Parse used. Both calls compare names case-sensitively, so any character that reports its stat today still reports it. The lock is still cleared before ChangeCharacter, so the comment about selection and stats stays true. I reword the comment about Enum.Parse throwing, because that is no longer how a missing member behaves. I considered wrapping the stat call in a try/catch instead. An explicit existence check says the intent more plainly and does not hide other failures from SetValue.

OnBuyUpgradeClick casts the raw button integer straight to UI.Stat and charges GetStatCost for it. After that, the switch only increments a level for Handle, Acceleration or Speed. Any other value falls through the switch and still reaches UpdateCharacter and the buy sound. A misconfigured button, or a UI.Stat member that has no level field here, therefore costs the player currency for nothing. I refuse such a value before ChargeCost runs, so neither GetStatCurrency nor GetStatCost is called and nothing is charged. I check the same three members the switch handles. Enum.IsDefined alone would not be enough, because a member can exist without having a level to raise here. With upgradeIndex matching Speed, behaviour is unchanged: the cost is charged and SpeedLevel goes up by one. With a number that is none of the three, the handler now simply returns, and the balance and counters stay as they were.

Some edges have to hold. A character whose stat member exists must still get SetValue(…, 1) exactly once per purchase. When ChargeCost fails, the handlers must still show the buy-popsicles prompt as before, and neither handler changes that path.

A test should cover three cases. A character without an "Unlock" stat member must end unlocked, selected and charged exactly once. An upgrade call with a value outside Handle, Acceleration and Speed must leave Coins and Popsicles untouched. A valid upgrade must still raise its level and charge once.

@@ -221,13 +221,18 @@
     {
         if (ChargeCost(CurrentCharacter.UnlockCurrency, CurrentCharacter.UnlockCost))
         {
-            // The stat ID is the character's enum name plus "Unlock". Enum.Parse throws if
-            // ATStatID lacks that member, so every character needs one.
-            ATManager.Instance.SetValue((ATStatID)Enum.Parse(typeof(ATStatID), CurrentCharacter.Character.ToString() + "Unlock"), 1);
-
-            // Clear the lock before ChangeCharacter, so the character gets selected and shows
-            // stats.
+            // Clear the lock before anything that can fail, and before ChangeCharacter, so the
+            // paid character is always delivered, gets selected and shows stats.
             GameDataManager.Data.CharactersData[CurrentCharacter.Character].Locked = false;
+
+            // The stat ID is the character's enum name plus "Unlock". A character without a
+            // matching ATStatID member is still unlocked, only no stat is reported.
+            string unlockStatName = CurrentCharacter.Character.ToString() + "Unlock";
+            if (Enum.IsDefined(typeof(ATStatID), unlockStatName))
+            {
+                ATManager.Instance.SetValue((ATStatID)Enum.Parse(typeof(ATStatID), unlockStatName), 1);
+            }
+
             ChangeCharacter();
             CanvasAudioSource.PlayOneShot(BuySound);
         }
@@ -237,7 +242,13 @@
     {
         // The button passes the raw UI.Stat number. The cost is truncated to int when charged.
         UI.Stat type = (UI.Stat)upgradeIndex;
-        
+
+        // Only these stats have a level to raise. Anything else is refused before charging, so
+        // the currency is never taken without an upgrade in return.
+        if (type != UI.Stat.Handle && type != UI.Stat.Acceleration && type != UI.Stat.Speed)
+        {
+            return;
+        }
 
         if (ChargeCost(CurrentCharacter.GetStatCurrency(type), (int)CurrentCharacter.GetStatCost(type)))
         {
